Several checks in the suit tests fail with nothing but xunit's bare "expected True, got False". That covers the pose-animation checks through the `playing` helper, the wing and weapon visibility checks, and the lantern shop's opening check. A red run then says nothing about which clips were expected, which hero or suit was being shown, or which shop panel was unexpectedly open. The shop check is worst: it ORs two panels into one boolean. Each of these failures should say what was expected and in which situation, and should name the panel at fault. No check may be loosened.

The model tests check animation state through the small `playing` helper, which returns `clips.Any(anim.IsPlaying)`. Every call site wraps it in a bare `Assert.True(...)`. The same bare form guards `anim.IsPlaying("Idle")`, `anim.IsPlaying("Fail")`, `model.Wing.activeSelf` and `model.HeroSuitManagerObj.WeaponInHand.activeSelf`. When one of them fails, xunit can only report that a false value was expected to be true. It doesn't say which clip pair the test wanted, whether the wing check was for the son at max level or for the father, or which suit the NPC was wearing. Each of these tests drives the same model through several states in sequence, so the line number alone is a poor guide.

The lantern shop test has a sharper version of the same problem. Its opening check is `Assert.False(exPanel.activeSelf || soldOutObj.activeSelf)`. If it fails, the result cannot say whether the exchange page or the sold-out marker was showing, and those point to very different bugs. One means the shop thinks eleven lanterns are too few. The other means it marks the gift sold before anything was bought.

For the animation checks, I want one asserting helper next to `playing` rather than a message string copied into every call. It takes the animation, a short description of the situation and the expected clips. It asserts `playing(anim, clips)` with a message that joins the description with the clip names, using `string.Join`. I keep `playing` itself unchanged so the boolean form stays available. The Joke1/Joke2 checks in the first test and the Joke3/Joke4 check in the second then read as `assertPlaying(anim, "...", "Joke1", "Joke2")`. A failure names both the moment and the clips. The helper follows the lower-camel naming the file already uses for its private helpers, `heroModel` and `playing`.

For the single-clip and visibility checks, a helper would be overkill. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message directly, so each of those lines gets a sentence saying what should hold. The son at max level should show wings, the father should not, and the losing son should play Fail. A level 75 NPC in its THIRD suit should not show wings, while in its SECOND suit it should. The mother in her FOURTH suit should hold her weapon when she loses.

The combined shop check becomes two `Assert.False` calls, one for `exPanel` and one for `soldOutObj`, each with its own message. That is strictly as strong as the OR. The old check passes exactly when both are inactive, and so does the pair. It only gains a precise failure. The later shop checks each test a single field whose name already sits in the failing line, so they need no message.

Take the first test at its second pose check, after the parent-child setup and `Engine.Run(8.1f)`. Suppose the model is still on Fail. Today the output is the generic True/False failure at that line. With the helper, it becomes the situation text followed by ": expected one of [Joke1, Joke2] to be playing". Or suppose the shop wrongly opens the exchange page with eleven lanterns. Today the combined assert fails without saying why. Afterwards the `exPanel` assert fails with a message saying eleven lanterns must not open the exchange page, and the sold-out check is never reached.

Nothing about what is asserted changes. Every condition keeps its polarity and its inputs. The audio-history and label assertions use `Assert.Equal`, `Assert.Matches` and `Assert.Single`, which already print expected and actual values, so they stay as they are. The HP test's checks are equality checks or a single obviously named call, so I leave that test alone as well.

One edge to watch is that `clips` is a params array, so the description must come before it in the helper's signature. Otherwise the helper would not compile, because C# requires a params parameter to be the last one. The messages are plain concatenations with no formatting placeholders, so clip names containing braces or other special characters cannot trip anything. A deliberately broken run would confirm the new texts. For example, flipping the SECOND/THIRD suit assignment in the NPC test should make the failure name the suit and the level.

@@ -19,6 +19,12 @@
         return clips.Any(anim.IsPlaying);
     }
 
+    private static void assertPlaying(Animation anim, string when, params string[] clips)
+    {
+        Assert.True(playing(anim, clips),
+            when + ": expected one of [" + string.Join(", ", clips) + "] to be playing");
+    }
+
     [Fact]
     public void ModelPosesSpeaksAndBlinksOnTheCharacterPanelOnly()
     {
@@ -27,14 +33,14 @@
         UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
         Animation anim = model.GetComponent<Animation>();
         ExpressionLogic face = model.GetComponent<ExpressionLogic>();
-        Assert.True(anim.IsPlaying("Idle"));
+        Assert.True(anim.IsPlaying("Idle"), "Entering the character panel should start the hero model on Idle");
 
         Engine.Run(3.6f);
         Assert.StartsWith("Mouth1_", face.CurMouth);
         Assert.Empty(AudioSource.History);
 
         Engine.Run(4.5f);
-        Assert.True(playing(anim, "Joke1", "Joke2"));
+        assertPlaying(anim, "The character panel should pose the son after his idle stretch", "Joke1", "Joke2");
         Assert.Matches("^Stand[12]_1$", Assert.Single(AudioSource.History));
 
         UILogic.m_pIns.RegistPanel(PANEL_NAME.MAIN_PANEL, "MainPanel");
@@ -45,14 +51,14 @@
         // Parent-child result: the loser falls, the winner poses and speaks; wings at max level.
         LocalInfoLogic.m_pIns.SetInt("RoleLevel1", GameRunningData.MAX_ROLE_LEVEL);
         model.SetQinZiFail(HeroType.BHSon, false);
-        Assert.True(anim.IsPlaying("Fail"));
-        Assert.True(model.Wing.activeSelf);
+        Assert.True(anim.IsPlaying("Fail"), "The losing son should play Fail in the parent-child result");
+        Assert.True(model.Wing.activeSelf, "The son at MAX_ROLE_LEVEL should show his wings");
         model.SetQinZi(HeroType.BHFather, false);
-        Assert.False(model.Wing.activeSelf);
+        Assert.False(model.Wing.activeSelf, "The father below max level should hide the wings");
         QinZiLogic.m_pIns.IsInQinZiMode = true;
         QinZiResultPanelLogic.m_pIns.InQinZiShowModel = true;
         Engine.Run(8.1f);
-        Assert.True(playing(anim, "Joke1", "Joke2"));
+        assertPlaying(anim, "The winning father should pose in the parent-child result", "Joke1", "Joke2");
         Assert.Matches("^Stand[12]_2$", AudioSource.History.Last());
     }
 
@@ -66,19 +72,19 @@
         PKLogic.m_pIns.CurNPCMap[3] = new PKCurNPC { NPCLevel = 75 };
         Singleton<GameRunningInfo>.Instance.PKClothIndexType4NPC = CLOTH_INDEX_TYPE.THIRD;
         model.SetQinZi(3, true);
-        Assert.False(model.Wing.activeSelf);
+        Assert.False(model.Wing.activeSelf, "A level 75 NPC in its THIRD suit should not show wings");
         Singleton<GameRunningInfo>.Instance.PKClothIndexType4NPC = CLOTH_INDEX_TYPE.SECOND;
         model.SetQinZi(3, true);
-        Assert.True(model.Wing.activeSelf);
+        Assert.True(model.Wing.activeSelf, "A level 75 NPC in its SECOND suit should show wings");
 
         // The mother's fourth suit poses with Joke3/Joke4 and holds her weapon when she loses.
         LocalInfoLogic.m_pIns.SetInt("UnlockSuit3", (int)CLOTH_INDEX_TYPE.FOURTH);
         SuitManager.Instance.GetHeroSuitInfo(HeroType.BHMother).DressOneSuit(CLOTH_INDEX_TYPE.FOURTH);
         model.ResetQinZi();
         model.RandomChangePoss(model.m_Animation);
-        Assert.True(playing(model.GetComponent<Animation>(), "Joke3", "Joke4"));
+        assertPlaying(model.GetComponent<Animation>(), "The mother's FOURTH suit should use its own poses", "Joke3", "Joke4");
         model.SetQinZiFail(HeroType.BHMother, false);
-        Assert.True(model.HeroSuitManagerObj.WeaponInHand.activeSelf);
+        Assert.True(model.HeroSuitManagerObj.WeaponInHand.activeSelf, "The mother in her FOURTH suit should hold her weapon when she loses");
     }
 
     [Fact]
@@ -90,7 +96,8 @@
         Assert.Equal(PANEL_NAME.LANTERNSHOPPANEL, UILogic.m_pIns.CurPanelName);
         LanternShopPanelLogic shop = UILogic.m_pIns.GetPanel(PANEL_NAME.LANTERNSHOPPANEL).GetComponent<LanternShopPanelLogic>();
         Assert.Equal("11", TestEnv.Field<UILabel>(shop, "lanternNum").text);
-        Assert.False(TestEnv.Field<GameObject>(shop, "exPanel").activeSelf || TestEnv.Field<GameObject>(shop, "soldOutObj").activeSelf);
+        Assert.False(TestEnv.Field<GameObject>(shop, "exPanel").activeSelf, "Eleven lanterns must not open the exchange page");
+        Assert.False(TestEnv.Field<GameObject>(shop, "soldOutObj").activeSelf, "Nothing is bought yet, so the gift must not show as sold out");
 
         GiftInLanternShop[] gifts = TestEnv.Field<GiftInLanternShop[]>(shop, "giftItems");
         Assert.Equal(new[] { "新春礼包", "金币袋", "糖果袋" }, gifts.Select(g => TestEnv.Field<UILabel>(g, "giftName").text));
